Dictionary values carry the exercise they belong to, but reading a single EDI variable or the evaluation code takes no account of it. The first gives whichever value is stored first, the second whichever comes last, so a dossier with different settings from one exercise to the next can give the answer of the wrong year. Let a caller say which exercise it is interested in for both readings and get only that exercise's value. When a dictionary has none for it, the next one should be consulted. Calls that name no exercise must return exactly what they return today.

The need comes from a mismatch between how values are stored and how they are read. A `ValeurVariableDico` has an `Exercice` as well as a `Valeur`, and `DeterminerVariableDRP` already relies on that: it accepts a value only when `valeurVarDico.Exercice.IsEqual(exerciceId)` holds. The two general readings have no such notion. `ObtenirValeurEDI` goes through `GetFirstValeurVariable`, which takes `variable.ListeValeurs.FirstOrDefault()` with no condition, and `ObtenirCodeEvaluation` keeps overwriting `codeEva` with each non-null value it meets.

Take a variable in one dictionary with two values: `true` for exercise 2023, then `false` for exercise 2024. Today `ObtenirValeurEDI` returns `true`, because the first stored value decides, and a caller working on 2024 has no way to say so. With the 2024 identifier passed in, the new reading skips the first value, reaches the second and returns `false`. With no identifier it still returns `true`.

The evaluation code has the opposite bias. If the values are "A" for 2023 and then "B" for 2024, the present loop ends with "B", simply because it is visited last. Asking for 2023 should give "A". In the new loop the "B" entry no longer counts for that request, so `codeEva` keeps "A", and a call without an exercise still ends with "B".

I express the request as an optional `Guid? exerciceId = null` at the end of the existing signatures. The callers I know of pass a dictionary list and a variable name to one method, and only a dictionary list to the other, so they compile unchanged and get the default. An optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt with this one. A separate pair of methods would avoid that, but it would duplicate the traversal and its precedence rules, which is the part most likely to drift.

The test for whether a value belongs to the exercise deserves one home. The condition inside `DeterminerVariableDRP` already combines a null check on the value, a refusal of an empty identifier and the `IsEqual` comparison. I move those three checks into a private helper, `EstValeurPourExercice`, and let that method use it too. Its result does not move: it always supplies a real `Guid`, so the helper never takes its "no exercise requested" shortcut there, and the same three checks run in the same order before `Valeur` is examined.

When no exercise is requested, the helper answers true for everything, even a null entry. That looks odd at first, but it preserves current behaviour. `FirstOrDefault` with an always-true predicate returns the first element whatever it is, so a null first entry still leads `GetFirstValeurVariable` to `default(T)` instead of sliding on to the second entry. In `ObtenirCodeEvaluation` a null entry still fails on `valeur.Valeur` as it does now; only a request for a specific exercise skips it.

Precedence between dictionaries needs more care than the filter itself. Today the first dictionary with the variable and a value list settles the answer and the loop breaks. If I only passed the exercise down to `GetFirstValeurVariable`, a first dictionary holding nothing but 2023 values would answer `false` to a 2024 question, and a second dictionary holding `true` for 2024 would never be consulted. So, when an exercise is given, the dictionary must also contain at least one value for it before it is allowed to decide. Without an exercise that extra condition is short-circuited, and an empty value list still decides with `false`, as it does now.

I considered falling back to the first stored value when the exercise has none of its own. I reject it because the caller could not tell a value recorded for its year from one borrowed from another year, which is the confusion this change is meant to remove. The result is therefore `false` for the variable and null for the evaluation code, the same answers both methods already give when they find nothing. An empty `Guid` matches nothing, in line with the rule the DRP reading already applies.

Some things deliberately stay as they are. A value that belongs to the requested exercise but whose `Valeur` is null still makes its dictionary decide, with `false`, just as a null first value does today. The generic reader still casts the stored object directly, so a text "true" read as a `bool` still throws `InvalidCastException`; the exercise only changes which entry reaches the cast. And `ObtenirCodeEvaluation` still filters on no variable code, so among the values of the requested exercise the last non-null one wins.

The comments have to follow. The one above the parse says that the first dictionary with the variable and a value list decides, which is no longer the full rule once an exercise is given. The two in `ObtenirCodeEvaluation` say that the last non-null value seen wins, which now holds only among the values that count. I reword these, document the new parameter, and add a sentence to the header about the optional exercise.

Tests should first fix the compatible side: with no exercise, the 2023/2024 example gives `true` and "B", and a variable with an empty value list in the first dictionary still hides a `true` in the second. Then the new side: the 2024 identifier gives `false`, the 2023 identifier gives "A", and an unknown or empty identifier gives `false` and null.

One more case is worth its own test, since it is the easiest to break later: a first dictionary with the variable only for 2023 and a second with `true` for 2024 must give `true` for 2024. A check on the associate declarations is useful too, because `DeterminerVariableDRP` now depends on the shared helper; a value of another exercise must still leave its flag at false. Existing callers gain nothing until they pass an exercise, and whether each of them has one at hand still has to be checked on their side.

@@ -5,7 +5,10 @@
  * helpers look up Dictionnaire variables by code and read their values as booleans, either through
  * GetFirstValeurVariable or by parsing each value's text. In ObtenirValeurEDI and
  * DeduireConventionsEDI the first dictionary that holds the variable decides, while in
- * ObtenirListeBellatroDeclarationAssocieV2 a later dictionary overwrites an earlier one. No state
+ * ObtenirListeBellatroDeclarationAssocieV2 a later dictionary overwrites an earlier one.
+ * ObtenirValeurEDI, GetFirstValeurVariable and ObtenirCodeEvaluation accept an optional exercise.
+ * When it is given, only the values attached to that exercise count, and ObtenirValeurEDI passes
+ * over a dictionary that has none for it. No state
  * is shared between calls, and each method works only on its arguments.
  */
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
@@ -270,10 +273,12 @@
         /// Méthode permettcant d'obtenir la valeur associé aux variable de dico Isuite Ep pour la convention EDI.
         /// </summary>
         /// <param name="nomVariable"></param>
+        /// <param name="exerciceId">Exercice dont on veut la valeur, null pour ne pas tenir compte de l'exercice</param>
         /// <returns></returns>
-        public static bool ObtenirValeurEDI(List<Dictionnaire> dictionnaires, string nomVariable)
-        {
-            // Stays false when no dictionary holds the variable.
+        public static bool ObtenirValeurEDI(List<Dictionnaire> dictionnaires, string nomVariable, Guid? exerciceId = null)
+        {
+            // Stays false when no dictionary holds the variable, or when an exercise is requested
+            // and no dictionary holds a value of the variable for it.
             var paramEDIConvention = false;
             foreach (var dico in dictionnaires)
             {
@@ -283,14 +288,18 @@
                     // The code is matched with an ordinal, case-sensitive comparison, unlike the
                     // case-insensitive lookup in DeterminerVariableDRP.
                     var variable = dico.ListeVariables.FirstOrDefault(var => string.Equals(var.Code, nomVariable));
-                    if (variable != null && variable.ListeValeurs != null)
+                    // Without an exercise, a value list is enough for the dictionary to decide.
+                    // With one, a dictionary that has no value for that exercise is passed over,
+                    // so that a later dictionary can still answer.
+                    if (variable != null && variable.ListeValeurs != null &&
+                        (!exerciceId.HasValue || variable.ListeValeurs.Any(valeur => EstValeurPourExercice(valeur, exerciceId))))
                     {
                         bool valeurBool;
                         // GetFirstValeurVariable<bool> yields false for an empty value list or a
                         // null first value, and bool.ToString gives "True" or "False", so the
-                        // parse always succeeds here. The first dictionary with this variable and
-                        // a value list therefore decides, even when its answer is false.
-                        var valeurOk = bool.TryParse(GetFirstValeurVariable<bool>(variable).ToString(), out valeurBool);
+                        // parse always succeeds here. The first dictionary that passes the test
+                        // above therefore decides, even when its answer is false.
+                        var valeurOk = bool.TryParse(GetFirstValeurVariable<bool>(variable, exerciceId).ToString(), out valeurBool);
                         if (valeurOk)
                         {
                             paramEDIConvention = valeurBool;
@@ -306,21 +315,38 @@
         }
 
         /// <summary>
-        /// Permet de lire la premiere valeur d'une variable de dico.
+        /// Tells whether a dictionary value counts for the requested exercise. Without an exercise
+        /// every entry counts, null ones included, so the callers keep the plain stored order. With
+        /// one, only a non-null value attached to that exercise counts, and an identifier for which
+        /// IsNullOrEmpty holds matches nothing.
+        /// </summary>
+        private static bool EstValeurPourExercice(ValeurVariableDico valeur, Guid? exerciceId)
+        {
+            if (!exerciceId.HasValue)
+            {
+                return true;
+            }
+
+            return valeur != null && !exerciceId.Value.IsNullOrEmpty() && valeur.Exercice.IsEqual(exerciceId.Value);
+        }
+
+        /// <summary>
+        /// Permet de lire la premiere valeur d'une variable de dico, pour un exercice donné si celui-ci est renseigné.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="variable">Variable</param>
+        /// <param name="exerciceId">Exercice dont on veut la valeur, null pour ne pas tenir compte de l'exercice</param>
         /// <returns>valeur extraite</returns>
-        public static T GetFirstValeurVariable<T>(Variable variable)
+        public static T GetFirstValeurVariable<T>(Variable variable, Guid? exerciceId = null)
         {
             T cast;
 
-            // default(T) is returned when the list is empty or the first value is null: false for
-            // bool and null for reference types.
+            // default(T) is returned when no entry counts for the request or the first one that
+            // does is null: false for bool and null for reference types.
             cast = default(T);
             // The variable and its ListeValeurs must both be non-null, and both callers check this
             // before calling.
-            ValeurVariableDico valeur = variable.ListeValeurs.FirstOrDefault();
+            ValeurVariableDico valeur = variable.ListeValeurs.FirstOrDefault(v => EstValeurPourExercice(v, exerciceId));
             if (valeur != null && valeur.Valeur != null)
             {
                 // Casting through object unboxes or casts the stored value as it is, with no
@@ -498,7 +524,7 @@
                     // bool.TryParse ignores case and surrounding white space, so a stored bool
                     // true and the text "true" both count. Values for other exercises are ignored,
                     // and an exerciceId for which IsNullOrEmpty holds always gives false.
-                    if (valeurVarDico != null && !exerciceId.IsNullOrEmpty() && valeurVarDico.Exercice.IsEqual(exerciceId) && valeurVarDico.Valeur != null && bool.TryParse(valeurVarDico.Valeur.ToString(), out bool valeurBool) && valeurBool)
+                    if (EstValeurPourExercice(valeurVarDico, exerciceId) && valeurVarDico.Valeur != null && bool.TryParse(valeurVarDico.Valeur.ToString(), out bool valeurBool) && valeurBool)
                     {
                         paramEDIDRP = true;
                     }
@@ -512,21 +538,24 @@
         /// Permet d'obtenir la valeur de l'évaluation pour les cabinnets T3K.
         /// </summary>
         /// <param name="dictionnaires"></param>
+        /// <param name="exerciceId">Exercice dont on veut le code, null pour ne pas tenir compte de l'exercice</param>
         /// <returns></returns>
-        public static string ObtenirCodeEvaluation(List<Dictionnaire> dictionnaires)
+        public static string ObtenirCodeEvaluation(List<Dictionnaire> dictionnaires, Guid? exerciceId = null)
         {
             // No variable code is filtered, so the result comes from whichever variable holds the
-            // last non-null value, and it stays null when there is none.
+            // last non-null value that counts for the request, and it stays null when there is
+            // none.
             string codeEva = null;
             // Every value of every variable in every dictionary is visited, so the last non-null
-            // value seen wins. A null variable list or value list is skipped.
+            // value wins, among those of the requested exercise when there is one. A null variable
+            // list or value list is skipped.
             foreach (var dico in dictionnaires)
             {
                 foreach (var variable in dico.ListeVariables ?? Enumerable.Empty<Variable>())
                 {
                     foreach (var valeur in variable.ListeValeurs ?? Enumerable.Empty<ValeurVariableDico>())
                     {
-                        if (valeur.Valeur != null)
+                        if (EstValeurPourExercice(valeur, exerciceId) && valeur.Valeur != null)
                         {
                             // Each value becomes text through ToString before it replaces the
                             // previous one.
